Nothing checks a FassadeVars before it reaches the fassade's Constructor. A default value has a zero combo interval and null collections, and the interval must be above zero for the score timer to exist. Such a value is accepted without complaint and only fails later, deep inside the pools or the score system. Callers need a way to ask, before building the fassade, which values are unusable.

FassadeVars is a plain carrier. Its constructor copies eleven arguments into private-set properties and checks none of them. The file header says a default(FassadeVars) has zero numbers and null collections. The doc comment on the combo interval says it must be greater than zero for the score system's timer to be created. The Constructor passes vars.WeaponItems and vars.UtilityItems straight into the item pool. It also passes the ship and asteroid collections into the object pool and the interval into ScoreSystem. So a badly filled value is only noticed, if at all, inside those systems. A caller has no single place to ask "is this usable?".

I want a method on the struct that returns the list of problems it finds. An empty list means the value is fine. I considered throwing from the constructor instead. That would change what callers get today: the one caller that builds FassadeVars would start throwing where it currently succeeds. It would also not help, because default(FassadeVars) never runs the constructor. A bare bool is simpler, but it tells the caller nothing about which value to fix. A list of plain messages lets an editor-side caller show them all at once.

The checks are limited to what the file itself documents or clearly implies. The interval must be above zero. The asteroid counts should not be negative. The default ship and the four collections must be present. I write the interval check as !(PointsComboIntervall > 0f) rather than PointsComboIntervall <= 0f, so that NaN is reported as well; NaN <= 0f is false and would slip through. Empty collections are not flagged, because an empty shop or ship list is a plausible configuration. LevelOfDifficultyIncreaseFrequency and NextLevelSizeIncrease are left alone. Their limits probably live in Level.Constructor and would still have to be checked there before being copied here. The two item lists share one message, since they always travel together to the item pool.

Take default(FassadeVars). Today nothing reports anything. With the method it returns five messages: the interval, the missing DefaultPlayerShip, the missing PlayerShips, the missing Asteroids, and the item lists. Now take a value built with an interval of 1500, non-negative counts, a ship and all collections set. It returns an empty list. Nothing else about the struct changes: the constructor, the properties and their private setters stay as they are, so the existing Constructor and its caller compile and behave exactly as before. The header comment gets one line saying the report exists, so it stays accurate.

A test should pin down that default(FassadeVars) yields exactly those five messages. It should show that a fully filled value yields none, and that a NaN interval and a negative interval each produce the interval message. It should also show that empty but non-null lists and dictionaries are accepted.

@@ -3,6 +3,8 @@
  * into one value. Values can only be set through the constructor, because every setter is private.
  * A default(FassadeVars) has zero numbers and null collections. Copying the struct copies only the
  * collection references, so copies share the same dictionaries and lists.
+ * GetConfigurationProblems lists the values that would leave the fassade unusable, such as the
+ * zero interval and null collections of a default(FassadeVars).
  */
 using System.Collections.Generic;
 
@@ -118,6 +120,34 @@
         }
 
 
+        //validation
+        /// <summary>
+        /// Lists every value that would leave the fassade unusable. An empty list means the vars
+        /// can be handed to the Constructor as they are.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!(PointsComboIntervall > 0f))
+                problems.Add("PointsComboIntervall must be greater than zero.");
+            if (BaseNumberOfAsteroids < 0)
+                problems.Add("BaseNumberOfAsteroids must not be negative.");
+            if (AsteroidsIncreasePerLevel < 0)
+                problems.Add("AsteroidsIncreasePerLevel must not be negative.");
+            if (DefaultPlayerShip == null)
+                problems.Add("DefaultPlayerShip is missing.");
+            if (PlayerShips == null)
+                problems.Add("PlayerShips is missing.");
+            if (Asteroids == null)
+                problems.Add("Asteroids is missing.");
+            if (WeaponItems == null || UtilityItems == null)
+                problems.Add("WeaponItems and UtilityItems must both be set.");
+
+            return problems;
+        }
+
+
         //constructor
         public FassadeVars(List<IItem> weaponItems, List<IItem> utilityItems, int baseNumberOfAsteroids,
                            int levelOfDifficultyIncreaseFrequency, int asteroidsIncreasePerLevel,
